When a wall comes between the player and the orbiting camera, the camera only drifts towards the wall from its far side, so the player stays hidden behind geometry. Even once settled it rests right on the surface, where the view can cut into the wall. The camera should be on the player's side of any blocking geometry in the same frame, including when it lags behind a moving player, and should keep a small, adjustable gap from the surface. Easing back out once the view is clear should stay smooth, as should ordinary following.

LateUpdate casts one ray from player.position along back, up to maxCamDist, and takes hit.distance as camDist when something is struck. That only decides where the camera is heading. The position actually written comes from a Vector3.Lerp between the old cam.position and that target, with Time.deltaTime / smoothingTime as the fraction. Nothing looks at the interpolated point afterwards, so whether it sits behind a wall is never asked.

The consequence is worse than a short delay. The target lies exactly on the struck surface, and the interpolation covers only a fraction of the remaining way. Take an orbit radius of 5 and a wall that appears 2 units behind the player. At 60 frames per second and a smoothing time of 0.15 the fraction is about 0.11, so the camera goes from 5 to about 4.67, and after ten frames it is still near 2.9. While the fraction stays below one it approaches 2 from the far side and, rounding aside, never crosses it.

Two things therefore need correcting. The target has to stop short of the surface, and the smoothed position has to be tested in its own right. Stopping short alone would let the camera come through eventually, but it would still spend many frames behind the wall. Testing the smoothed position alone would cure the hiding yet leave the camera resting on the surface, where a wall struck at a slant can reach into the near part of the view.

I want both tests to share one rule, so a small helper, ClearDistance, takes a direction and a wanted distance from the player and returns how much of it is usable. It casts slightly further than wanted, by wallClearance, because a wall just past the camera matters too. With a radius of 5 and a wall at 5.1, the present ray finds nothing and leaves the camera a tenth of a unit from the wall; the new one finds it and gives 4.8 with a clearance of 0.3. In the first example it gives 1.7, and since the interpolated point at roughly 4.63 is also blocked, the camera lands at 1.7 in that very frame.

The second test runs along the line from the player to the smoothed point, not along back. The two differ whenever the camera is lagging: after a fast turn, or when the player rounds a corner, the orbit direction may be clear while the camera's real position is not. Using the real offset and its real length also covers a camera that has fallen further back than maxCamDist. I considered dropping the smoothing whenever the first ray hits, but that misses exactly this case and would also make sideways motion jerky beside a wall. With the check after the Lerp, an unblocked camera keeps the smoothed position, and when a wall goes away it eases outwards as before: from 1.7 towards 5, the first step reaches about 2.07.

A sphere cast is the other obvious candidate, since it would respect clearance sideways. It ignores colliders it already overlaps at the start, though, so a player standing against a wall would need a second query, and a sphere skimming the floor could catch on it. The ray with a margin is simpler. Its limit is that the gap is measured along the ray, so at a slant the perpendicular gap is smaller than wallClearance; as a public field the value can be raised per scene.

If the wall is nearer to the player than the clearance, the result is clamped to zero and the camera sits at the followed point instead of crossing to the other side of the player. The smoothed offset can then be zero, so the division by its length needs a guard. RagdollInstantiator assigns a new transform to player; both casts read player.position afresh, so they follow it. Whether the ragdoll's colliders are covered by mask still has to be checked, because a hit on them would now pull the camera in at once.

A test should place a wall 2 units behind the player with the camera at 5, run a single frame, and expect a distance of about 1.7. Others should cover a wall just beyond the radius, a camera lagging behind a corner while back is clear, a wall inside the clearance without invalid positions, and a gradual return once the wall is removed. The aim target is still placed from cam.position, so it moves with the corrected camera.

@@ -1,6 +1,7 @@
 /*
- * Orbits the camera around the player using mouse input. The camera is pulled in when geometry
- * blocks the view, and an aim target is placed ahead along the view.
+ * Orbits the camera around the player using mouse input. When geometry blocks the view, the camera
+ * is pulled in at once to a point just short of it, and it eases back out when the view is clear.
+ * An aim target is placed ahead along the view.
  */
 using UnityEngine;
 // Simple smooth follow camera useful for third person or first person
@@ -20,6 +21,9 @@
 	public float minVerticalAngle =     0;
 	
 	public float mouseSensitivity = 0.4f;
+	
+	// Gap kept between the camera and blocking geometry, measured along the line from the player.
+	public float wallClearance = 0.3f;
     
     public Texture reticle = null;
 
@@ -52,21 +56,36 @@
 		
 		Quaternion aimRotation = Quaternion.Euler(angleV, angleH, 0);
 		Vector3 back = aimRotation * Vector3.back;
-		float camDist = maxCamDist;
-		RaycastHit hit;
-		// A hit behind the player shortens the distance to the hit point; without a hit, the full
-		// radius is used.
-		if (Physics.Raycast(player.position, back, out hit, maxCamDist, mask))
-			camDist = hit.distance;
+		// The distance the camera heads for: the full radius, or less when geometry lies behind
+		// the player.
+		float camDist = ClearDistance(back, maxCamDist);
 		
 		// Moves Time.deltaTime / smoothingTime of the way each frame. At 60 FPS with 0.15, that is
 		// about 11% per frame.
-		cam.position = Vector3.Lerp(cam.position, player.position + back * camDist, Time.deltaTime / smoothingTime);
+		Vector3 smoothed = Vector3.Lerp(cam.position, player.position + back * camDist, Time.deltaTime / smoothingTime);
+		// The smoothed position lags behind the target and can still be on the far side of a wall,
+		// so it is checked along its own line from the player and pulled in without smoothing.
+		Vector3 offset = smoothed - player.position;
+		float smoothedDist = offset.magnitude;
+		if (smoothedDist > 0)
+			smoothed = player.position + offset * (ClearDistance(offset, smoothedDist) / smoothedDist);
+		cam.position = smoothed;
 		cam.rotation = aimRotation;
 		// The aim target sits in front of the camera at twice the orbit radius.
 		aimTarget.position = cam.position + cam.forward * (maxCamDist * 2);
 	}
     
+	// Returns how far from the player the camera can be in the given direction, at most wantedDist.
+	float ClearDistance (Vector3 direction, float wantedDist)
+	{
+		RaycastHit hit;
+		// The ray reaches past the wanted distance, so that a wall just beyond it keeps its gap too.
+		if (!Physics.Raycast(player.position, direction, out hit, wantedDist + wallClearance, mask))
+			return wantedDist;
+		// A wall closer to the player than the clearance leaves no room behind the player at all.
+		return Mathf.Clamp(hit.distance - wallClearance, 0, wantedDist);
+	}
+
     void OnGUI()
     {	
         if (reticle != null)
